The prize strip in a recruit detail row only widens once it holds more than eleven icons, whatever the width of the scroll view. On a narrower view, a row with eleven or fewer icons can run past the content edge, leaving the last ones impossible to scroll to properly. The scrollable area should always cover every icon and never be narrower than the view itself.

The content width is chosen by counting icons. Above eleven, the width becomes (13 * 9.6f + group.spacing) per icon plus 80. At eleven or below, the content simply takes the scroll view's own size. The number eleven stands for "this many fit", but nothing ties it to the actual width of the view or to the layout group's spacing, so it is only right for one particular combination of the two.

Taking a spacing of 10, each icon costs 134.8. Eleven icons need 134.8 × 11 + 80 = 1562.8. If the view is 1400 wide, the present code still gives the content 1400, so the strip is 162.8 short and the tail of the row sits outside the scrollable area. The opposite case is wrong too: twelve icons give 1697.6, and on a view 1800 wide the content ends up narrower than the view. With the new lines the first case gives 1562.8 and the second gives 1800, because the width is the larger of what the icons need and what the view offers. Three icons need 484.4, so on either view they keep the view's width as they do today.

I could adjust the eleven, or work out a threshold from the view width, but either way a separate count would have to agree with the width formula. Comparing the two widths directly removes the threshold and both branches with it. The 13 * 9.6f factor is also just 124.8, which is the 156 icon size times the 0.8 scale used when the icons are created. I want that size and scale named once and used in both places, so that resizing the icons cannot quietly leave the content width behind. The icons themselves keep the same size and scale, and the fixed allowance of 80 stays.

An empty strip needs only the allowance of 80, so it normally falls back to the view's width. The height still comes from the scroll view in every case. The one new dependency is that the HorizontalLayoutGroup is now read for short rows as well as long ones. Rows are probably all built from the same layout, and long rows already rely on that component, so I expect it to be there, but it is worth checking on the prefab. It is also worth checking that the view's size is already settled when InitView runs, since the comparison depends on it. The panel calls InitView with the config string, the index and itself, and that call does not change.

A test should fix the spacing and view width and check the content width on both sides of the crossover: eleven icons on a view too narrow for them, twelve on a view with room to spare, and a short row that keeps the view's width. The comment at the top that mentions eleven items has to change as well, since that count no longer decides anything.

@@ -4,8 +4,8 @@
  * prize ids are de-duplicated and expanded through the prize table into item id and count pairs,
  * keeping the first count for each item. Each pair is shown as a pooled item icon in a horizontal
  * scroll view. Items that are a buddy card or fragment also show that buddy's five-element mark.
- * The index picks the row's badge, and the content width grows once there are more than eleven
- * items.
+ * The index picks the row's badge, and the content width grows once the icons need more room than
+ * the scroll view has.
  */
 using DG.Tweening;
 using GameData;
@@ -116,10 +116,13 @@
             // transform from the pool.
             cont_daojuScrollView.itemCount = 0;
             Transform contentTrans = cont_daojuScrollView.scrollRect.content;
+            // Size and scale of each icon; the content width below is worked out from the same values.
+            const float iconSize = 156f;
+            const float iconScale = 0.8f;
             foreach (KeyValuePair<int, int> kv in itemIcon)
             {
-                UEItemIcon itemIc = UEItemIcon.GetItemIconInPool(contentTrans, new Vector3(0.8f, 0.8f, 0.8f));
-                itemIc.SetItemSize(new Vector2(156, 156));
+                UEItemIcon itemIc = UEItemIcon.GetItemIconInPool(contentTrans, new Vector3(iconScale, iconScale, iconScale));
+                itemIc.SetItemSize(new Vector2(iconSize, iconSize));
                 ItemData itemdata = new ItemData();
                 itemdata.m_nItemID = kv.Key;
                 itemdata.UpdateItemData();
@@ -147,21 +150,15 @@
                     itemIc.SetFiveElementShow(true, (FiveElements)(buddyData.m_nFiveElements));
                 }
             }
-            if (itemIcon.Count > 11)
-            {
-                Vector2 uiDataComponent = UnityExtensions.GetUISize(cont_daojuScrollView.GetComponent<RectTransform>());
-                HorizontalLayoutGroup group = cont_daojuScrollView.GetComponent<ScrollRect>().content.GetComponent<HorizontalLayoutGroup>();
-                // Width is (124.8 + spacing) per item plus 80. With 12 items and a spacing of 10
-                // that is 134.8 × 12 + 80 = 1697.6.
-                uiDataComponent.x = (13 * 9.6f + group.spacing) * Mathf.CeilToInt(itemIcon.Count) + 80;
-                UnityExtensions.SetUISize(cont_daojuScrollView.GetComponent<ScrollRect>().content, uiDataComponent);
-            }
-            else
-            {
-                // With eleven or fewer items the content takes the scroll view's own size.
-                Vector2 uiDataComponent = cont_daojuScrollView.GetComponent<RectTransform>().GetUISize();
-                cont_daojuScrollView.GetComponent<ScrollRect>().content.SetUISize(uiDataComponent);
-            }
+            RectTransform contentRect = cont_daojuScrollView.GetComponent<ScrollRect>().content;
+            HorizontalLayoutGroup group = contentRect.GetComponent<HorizontalLayoutGroup>();
+            // The icons need (scaled icon width + spacing) each plus 80. With 12 items and a
+            // spacing of 10 that is 134.8 × 12 + 80 = 1697.6.
+            float iconsWidth = (iconSize * iconScale + group.spacing) * itemIcon.Count + 80;
+            // The content is never narrower than the scroll view and keeps its height.
+            Vector2 uiDataComponent = cont_daojuScrollView.GetComponent<RectTransform>().GetUISize();
+            uiDataComponent.x = Mathf.Max(uiDataComponent.x, iconsWidth);
+            contentRect.SetUISize(uiDataComponent);
         }
     }
 }
